Side-scan files that store four bytes per sample, whether as integers or as IEEE floats, are drawn wrongly. Each byte is treated as a sample of its own, so a ping shows noise taken from the start of its data. Pings from these files should be scaled from their real sample values, as two-byte pings already are, so that such surveys become readable. Float samples that are not finite must not spoil the rest of their ping. A ping whose samples are all equal should come out as 0 at every width. All other one-byte and two-byte results must stay as they are.

NormaliseMultiByteData has two paths. If bytesPerSample is 2 it unpacks the raw data into a ushort array and scales that. Anything else goes to the other path, which treats every raw byte as one sample. That suits one-byte data, but a four-byte channel lands there too, and nothing signals that the width was never handled.

The damage is easy to show. Take a starboard ping of three little-endian integers, 1000, 2000 and 3000. The raw data is twelve bytes, starting 232, 3, 0, 0. The sample count is the smaller of 3 and 12, so only the first three bytes are used: 232, 3 and 0. With min 0 and max 232 the result is 255, 3, 0. The real samples should give 0, 127, 255. So the present output comes from the first quarter of the ping, and even that part is read as loose bytes.

Width alone does not settle what four bytes mean. The channel record already carries SampleFormat next to BytesPerSample, but the normalising call passes only the width. In the XTF format the value 5 marks four-byte IEEE floats and 2 marks four-byte integers. I therefore need to hand the format to the normaliser as well, and I give the float value a name beside the property it belongs to.

Floats read as integers would look almost right, which makes the mistake easy to miss. The samples 0.5, 1.0 and 1.5 have the bit patterns 0x3F000000, 0x3F800000 and 0x3FC00000. Scaled as integers they give 0, 170, 255, whereas their true values give 0, 127, 255. The order survives but the contrast is bent, so the format has to be honoured.

I considered a third branch with its own min, max and scaling loop for four-byte data. That would copy the edge rule, the clamp and the port reversal once more, and twice more if floats had their own branch. The two-byte path already does what a wide sample needs; only its unpacking and its minimum and maximum are tied to ushort. So I let that path take both widths and move the unpacking into a helper that returns doubles.

Double is the right common type because it holds every ushort, every uint and every float exactly. Going straight to float would round large integers: two samples near four thousand million that differ by a few units could collapse into one value. Subtracting in double first and narrowing only the differences keeps a small range on top of a large offset intact. The cost is a short-lived array of eight bytes per sample for each ping, which I accept.

The existing results need care, since the scaled value is truncated to a byte and a tiny change in rounding could shift it by one. For one-byte and two-byte samples the differences are small whole numbers that float holds exactly. I keep the division and the multiplication by 255 in float, as they are now. A two-byte sample of 2000 between 1000 and 3000 still gives 127, and 3500 still clamps to 255.

Four-byte integers are read as unsigned, matching the ushort choice for two bytes. The edge rule also carries over: above 400 samples, the first and last 200 do not take part in the minimum and maximum. It belongs to the wide path today, and I see no reason for a wider sample to be treated differently. One-byte data still takes its range from every sample.

Floats bring values that integers cannot. Math.Min and Math.Max both pass NaN on, so one NaN sample would turn the whole range into NaN, and one infinity would flatten every finite sample. I leave non-finite samples out of the range. When scaled, positive infinity then clamps to 255, negative infinity clamps to 0, and NaN becomes 0. The neighbours keep their proper values.

The same NaN already arises today without any floats. If all samples in a ping are equal, max minus min is 0 and each sample computes 0 divided by 0. The present clamp does not help, because NaN passes through it, and C# leaves the value of casting NaN to a byte unspecified. One shared scaling helper that turns NaN into 0 settles this for every width. Both paths call it, so the answer cannot drift between them.

I do not want to return early with zeros when min equals max, although that looks simpler. On a long two-byte ping the middle can be flat while the skipped edges are not. With the middle at 500 and an edge sample at 900, the current arithmetic gives positive infinity, which clamps to 255. The NaN check leaves that result alone, while an early return would turn it into 0.

Raw data may not divide evenly. For two bytes, the array length is rounded up and an odd trailing byte half fills the last element; I keep that as it is. For four bytes I decode only whole samples, since part of a float is not a meaningful number. A truncated ping still returns numSamples bytes with 0 in the missing tail, because the result array is sized from numSamples.

Some things stay outside this. Four-byte formats other than 5, including the old IBM float encoding, are read as integers, which is closer than loose bytes but not a true decoding. Widths other than 2 and 4 keep the one-byte path. The channel header is probably already read with the full width, since it receives BytesPerSample when it is built, but that still has to be checked against a real four-byte file. The public constructor that the reader factory calls with a file name does not change.

Tests should pin the integer and float examples above for starboard, giving 0, 127, 255, and the reverse for port. A float ping with a NaN in the middle should keep the right values on both sides and give 0 for that sample. Flat pings at one, two and four bytes should be all 0. A long two-byte ping with a flat middle and brighter edges should still give 255 at those edges. Finally, a few ordinary one-byte and two-byte pings should be compared byte for byte with the present output, since they are what existing users rely on.

@@ -73,6 +73,11 @@
         internal string ChannelName { get; }
         internal float Frequency { get; }
         internal byte SampleFormat { get; }
+
+        /// <summary>
+        /// The SampleFormat value that marks four-byte samples as IEEE floats.
+        /// </summary>
+        internal const byte IeeeFloatSampleFormat = 5;
 
         /// <summary>
         /// Reads one 128-byte channel record. ChannelType 1 becomes DownScanPort, 2 becomes
@@ -126,28 +131,31 @@
 
         /// <summary>
         /// Rescales a ping into 0 to 255 and returns numSamples bytes. If the raw data holds fewer
-        /// samples, the tail stays 0. Any bytesPerSample other than 2 takes the one-byte path. The
-        /// port channel is returned reversed.
-        /// </summary>
-        private byte[] NormaliseMultiByteData(byte[] rawData, int bytesPerSample, int numSamples, eSonarType channel)
-        {
-            if (bytesPerSample == 2)
-            {
-                // BlockCopy copies raw bytes, so each pair is read in the machine's byte order. An
-                // odd trailing byte fills only half of the last element.
-                var pingData = new ushort[(int)Math.Ceiling(rawData.Length / 2.0)];
-                Buffer.BlockCopy(rawData, 0, pingData, 0, rawData.Length);
+        /// samples, the tail stays 0. Two-byte and four-byte samples are scaled from their decoded
+        /// values, and any other bytesPerSample takes the one-byte path. The port channel is
+        /// returned reversed.
+        /// </summary>
+        private byte[] NormaliseMultiByteData(byte[] rawData, int bytesPerSample, byte sampleFormat, int numSamples,
+            eSonarType channel)
+        {
+            if (bytesPerSample == 2 || bytesPerSample == 4)
+            {
+                var pingData = DecodeWideSamples(rawData, bytesPerSample, sampleFormat);
 
                 var sampleCount = Math.Max(0, Math.Min(numSamples, pingData.Length));
 
-                ushort sampleMin = 65535;
-                ushort sampleMax = 0;
+                var sampleMin = double.MaxValue;
+                var sampleMax = double.MinValue;
 
                 // The minimum and maximum ignore the first and last 200 samples. With 400 samples
                 // or fewer they come from all samples.
                 var edge = sampleCount > 400 ? 200 : 0;
                 for (var i = edge; i < sampleCount - edge; i++)
                 {
+                    // One NaN or infinity among float samples would otherwise ruin the whole range.
+                    if (double.IsNaN(pingData[i]) || double.IsInfinity(pingData[i]))
+                        continue;
+
                     sampleMin = Math.Min(sampleMin, pingData[i]);
                     sampleMax = Math.Max(sampleMax, pingData[i]);
                 }
@@ -157,8 +165,7 @@
                 // clamped. Example: with min 1000 and max 3000, a sample of 2000 becomes 127
                 // (127.5 truncated) and 3500 becomes 255.
                 for (var i = 0; i < sampleCount; i++)
-                    retval[i] = (byte)Math.Min(255f,
-                        Math.Max(0f, 255 * (((float)pingData[i] - sampleMin) / (sampleMax - sampleMin))));
+                    retval[i] = ScaleToByte(pingData[i], sampleMin, sampleMax);
                 if (channel != eSonarType.DownScanPort)
                     return retval;
 
@@ -178,16 +185,64 @@
                 }
 
                 var retval = new byte[Math.Max(0, numSamples)];
-                // Here min and max come from every sample, so no clamp is needed. Example: with
+                // Here min and max come from every sample, so nothing is ever clamped. Example: with
                 // min 10 and max 110, a sample of 60 becomes 127.
                 for (var i = 0; i < sampleCount; i++)
-                    retval[i] = (byte)(255 * (((float)rawData[i] - min) / (max - min)));
+                    retval[i] = ScaleToByte(rawData[i], min, max);
 
                 if (channel != eSonarType.DownScanPort)
                     return retval;
 
                 return Enumerable.Reverse(retval).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Unpacks two-byte or four-byte samples. Two-byte samples are unsigned integers. Four-byte
+        /// samples are IEEE floats if sampleFormat says so, and unsigned integers otherwise. A double
+        /// holds every one of these values exactly.
+        /// </summary>
+        private double[] DecodeWideSamples(byte[] rawData, int bytesPerSample, byte sampleFormat)
+        {
+            // BlockCopy copies raw bytes, so each sample is read in the machine's byte order.
+            if (bytesPerSample == 2)
+            {
+                // An odd trailing byte fills only half of the last element.
+                var shortSamples = new ushort[(int)Math.Ceiling(rawData.Length / 2.0)];
+                Buffer.BlockCopy(rawData, 0, shortSamples, 0, rawData.Length);
+                return Array.ConvertAll(shortSamples, sample => (double)sample);
+            }
+
+            // Trailing bytes that do not make up a whole four-byte sample are dropped.
+            var sampleCount = rawData.Length / 4;
+
+            if (sampleFormat == XtfChannelInfo.IeeeFloatSampleFormat)
+            {
+                var floatSamples = new float[sampleCount];
+                Buffer.BlockCopy(rawData, 0, floatSamples, 0, sampleCount * 4);
+                return Array.ConvertAll(floatSamples, sample => (double)sample);
+            }
+
+            var intSamples = new uint[sampleCount];
+            Buffer.BlockCopy(rawData, 0, intSamples, 0, sampleCount * 4);
+            return Array.ConvertAll(intSamples, sample => (double)sample);
+        }
+
+        /// <summary>
+        /// Places a sample on the scale from min (0) to max (255), truncated to a byte. Samples
+        /// outside the range are clamped. A sample with no place on the scale becomes 0, as when
+        /// it is NaN or when it, min and max are all equal.
+        /// </summary>
+        private byte ScaleToByte(double sample, double min, double max)
+        {
+            // Subtract in double, so that large four-byte integers keep their small differences.
+            var scaled = 255 * ((float)(sample - min) / (float)(max - min));
+
+            // Casting NaN to a byte gives an unspecified value.
+            if (float.IsNaN(scaled))
+                return 0;
+
+            return (byte)Math.Min(255f, Math.Max(0f, scaled));
         }
 
         private byte[] ConvertMultiByteData(byte[] rawData, int bytesPerSample, int numSamples)
@@ -228,7 +283,8 @@
                 pingHeader.Heading,
                 pingHeader.Depth,
                 (int)(pingHeader.PingTime - sonarLogStartTime).TotalMilliseconds,
-                NormaliseMultiByteData(channelHeader.PingData, channel.BytesPerSample, channelHeader.PingLength, channel.SonarType),
+                NormaliseMultiByteData(channelHeader.PingData, channel.BytesPerSample, channel.SampleFormat,
+                    channelHeader.PingLength, channel.SonarType),
                 channelHeader.PingLength,
                 pingHeader.Speed,
                 channelHeader.LowerLimit
